The best time shown in the trophy tooltips is sometimes one hundredth too low. The page splits the stored seconds into minutes, seconds and hundredths by chopping off the fraction of a value in binary floating point. Many times that were recorded with exact hundredths are held slightly below their decimal value, so they lose a hundredth. For example, 61.1 seconds comes out as 1'01''09.

The tooltip should show the recorded time rounded to the nearest hundredth. The display format must stay exactly as it is.

When a mission in a reached chapter has a recorded result, PageOpen fills several placeholders before fetching the type-specific tooltip string. One of them is %BESTTIME%. It is built from info.m_BestTime in three steps. The whole minutes are taken by casting m_BestTime / 60 to int. The whole seconds are taken by casting what remains after removing the minutes. The hundredths are taken by multiplying the leftover fraction by 100 and casting that to int as well. The three parts then go through "{0:D}'{1:D2}''{2:D2}".

Every one of those casts truncates toward zero. For minutes and seconds that is what we want. For the hundredths it is not, because the leftover fraction is the result of binary floating point arithmetic. It is rarely the exact decimal value that was meant.

m_BestTime is probably a float. Take a best time of 61.1 seconds. The nearest float to 61.1 is about 61.0999985. That gives minutes 1 and seconds 1, which is correct. The fraction left over is then about 0.0999985, and times 100 that is about 9.99985. The int cast turns it into 9, so the tooltip reads 1'01''09 instead of 1'01''10.

This is not a rare corner. Any time whose float representation falls just below its decimal value loses a hundredth in the same way, and roughly half of all values do. The player then sees a best time one hundredth lower than the recorded time.

The existing comment uses 125.5 as its example. That value is exact in binary, so it happens to work: minutes 2, seconds 5, hundredths 50, shown as 2'05''50. That is why the comment's example never exposes the problem.

The fix I want is to round once, at the start, to a whole number of hundredths, and then do all the splitting in integers. Mathf.RoundToInt( time * 100 ) turns 61.0999985 into 6110. The parts then come out exactly. Minutes are 6110 / 6000, which is 1. Seconds are (6110 / 100) % 60, which is 61 % 60, or 1. Hundredths are 6110 % 100, which is 10. The result is 1'01''10. For 125.5 the total is 12550, giving 2, 125 % 60 = 5, and 50, so 2'05''50, the same as today.

Integer division and remainder cannot drift the way the float subtractions can. Each unit is derived from a single rounded quantity, so the parts are always consistent with each other.

A consequence of rounding that I accept on purpose is the carry at the top of a unit. A time like 59.999 seconds becomes 5999.9 hundredths, which rounds to 6000 and is shown as 1'00''00. Today it shows as 0'59''99. Because the carry happens in integer arithmetic, it propagates correctly into seconds and minutes. That means there is never a hundredths value of 100 or a seconds value of 60, which a rounding step applied only to the last part would risk producing. Rounding only the hundredths with the current subtractions would have exactly that defect, which is why I round the total instead of patching the last cast.

I considered simply adding a small epsilon before the truncation, for example 0.0001 seconds. That hides the symptom for common values. But it picks an arbitrary constant and still truncates, and it would also bump values that really were a hair below a hundredth boundary.

I also considered TimeSpan.FromSeconds. It needs its own rounding care, and it would still require composing the minutes'seconds''hundredths string by hand, because the format here is not one of its standard shapes. The integer approach is shorter and keeps the exact format string already in use.

I am moving the conversion into a small private static method next to DrawMedals and calling it where the three-line computation sits now. That keeps the mission loop in PageOpen focused on building tooltips. It also gives the format one place where its rules, including the rounding and the carry, are documented. The format string itself is copied unchanged, so the %BESTTIME% text keeps its exact shape: unpadded minutes, two-digit seconds, two-digit hundredths. Any tooltip string that embeds it keeps working.

The old comment describing the split with the 125.5 example now belongs with the new method rather than the call site. I rewrite it there so it still holds: the same example, plus a note on the rounding and the carry. Nothing else in PageOpen changes. The other placeholders, the order in which they are set and the tooltip selection by mission type stay exactly as they are. Only the value handed to SetPlaceHolderValue for %BESTTIME% can differ, and only by one hundredth.

Negative times are not something this page should ever receive. Their behaviour stays odd in the same way as today, because integer remainder keeps the sign just as the float cast did. I am not inventing a policy for them here.

The checks worth pinning in a test concern the %BESTTIME% value. A profile with a best time of 61.1f must produce 1'01''10. 125.5f must still produce 2'05''50. 0 must produce 0'00''00. 59.999f must produce 1'00''00 rather than 0'59''99. A value like 600.0f must produce 10'00''00, which confirms that minutes stay unpadded and are not wrapped at 60. These can be read back through the placeholder the page sets for a mission with a recorded result.

@@ -116,13 +116,7 @@
 				LocalizationManager.instance.SetPlaceHolderValue( "%MISSIONNAME%", LocalizationManager.instance.GetString( mission.LocalstringCst ) );
 				LocalizationManager.instance.SetPlaceHolderValue( "%BESTPENALTIES%", info.m_BestScore.ToString( ) );
 						
-				// Splits seconds into parts, e.g. 125.5 gives minutes 2, seconds 5, hundredths 50,
-				// shown as 2'05''50.
-				int minutes = (int)(info.m_BestTime / 60);
-				int seconds = (int)(info.m_BestTime - (minutes * 60));
-				int hundredths = (int)(100 * (info.m_BestTime - (minutes * 60) - seconds));
-				
-				string time = string.Format( "{0:D}'{1:D2}''{2:D2}", minutes, seconds, hundredths );
+				string time = FormatBestTime( info.m_BestTime );
 			
 				LocalizationManager.instance.SetPlaceHolderValue( "%BESTTIME%", time );
 						
@@ -221,6 +215,23 @@
 	
 	
 	/// <summary>
+	/// Splits seconds into parts, e.g. 125.5 gives minutes 2, seconds 5, hundredths 50, shown as
+	/// 2'05''50. The time is rounded to the nearest hundredth before splitting, so float error
+	/// cannot drop a hundredth (61.1 gives 1'01''10), and a carry moves into the seconds and
+	/// minutes (59.999 gives 1'00''00).
+	/// </summary>
+	private static string FormatBestTime( float time )
+	{
+		int totalHundredths = Mathf.RoundToInt( time * 100 );
+		
+		int minutes = totalHundredths / 6000;
+		int seconds = (totalHundredths / 100) % 60;
+		int hundredths = totalHundredths % 100;
+		
+		return string.Format( "{0:D}'{1:D2}''{2:D2}", minutes, seconds, hundredths );
+	}
+	
+	/// <summary>
 	/// Lays out each bucket from its medalRect origin, stepping by alternating offsets, with a
 	/// delay that keeps growing across all buckets.
 	/// </summary>
